WorkerProcessLauncher starts the worker but leaves everything after that to its callers. WorkerProcess writes its own liveness check and its own kill-and-dispose shutdown inline, so the duplex wrapper has to repeat that logic or drift from it. The launcher's Start also reads the configured worker path four times: for the existence check, the error, the executable and the working directory. The launcher should own the whole life of a worker process: start, liveness and best-effort stop. It should read the path once. Callers must see the same behaviour and exceptions as today.

The launcher's job is to find the worker executable, start it with a fresh pipe name and hand back the Process. WorkerProcess then holds that Process and decides two things by itself. The IsRunning getter treats the worker as alive when `_process != null && !_process.HasExited`. Dispose repeats the same expression inside a try block, calls Kill, swallows any exception and disposes the process in a finally. That handling belongs to "a worker process started by this launcher", not to the request-response wrapper. The duplex wrapper gets its Process from the same launcher, so it probably carries its own version of the same shutdown. I still have to check that.

The second awkwardness sits inside WorkerProcessLauncher.Start. It reads `TEnvVariables.WorkerPath` for the File.Exists check, again for the FileNotFoundException, again for FileName and once more for WorkingDirectory. If that property is computed rather than stored, the checked path and the launched path could in principle differ. Even if it is a plain stored value, four lookups of one setting make the method harder to read.

The plan is to give the launcher two more static members beside Start. IsAlive takes a Process and returns `process != null && !process.HasExited`. Stop runs the best-effort shutdown: inside a try it kills the process if IsAlive says it is still running, it catches and ignores any Exception, and in a finally it calls `process?.Dispose()`. WorkerProcess.IsRunning returns `WorkerProcessLauncher.IsAlive(_process)`. Dispose keeps closing the client first and then calls `WorkerProcessLauncher.Stop(_process)`. Start captures the path once in a local `workerPath` and uses it everywhere.

I considered leaving the shutdown in WorkerProcess as a private helper. That only tidies one class, and the second consumer of the launcher gets nothing from it. I also considered a shared base class for the two wrappers. That is far heavier than the problem, and it would reach into a file I am not changing. Static helpers on the internal launcher fit the pattern the file already uses: the launcher is a static class that both wrappers call, and the tests already call it directly, so internal members are reachable from there.

The order inside Stop has to match the current Dispose exactly. The HasExited check stays inside the try. On a Process that is not associated with a running process, HasExited can throw, and today that exception is swallowed. Because Stop calls IsAlive inside its try, the throw is caught there just as before. The finally still disposes whatever was passed, null-safe, so a kill failure never leaks the handle. The client is still disposed before Stop is called, so the sequence of client close, kill and process dispose is unchanged.

Take a WorkerProcess whose Start was never called. Today Dispose runs `_client?.Dispose()` as a no-op, finds `_process != null` false inside the try, skips Kill and calls `_process?.Dispose()` as a no-op. Afterwards `Stop(null)` evaluates `IsAlive(null)` as false, skips Kill and calls `process?.Dispose()` as a no-op. No exception either way, and IsRunning still returns false for a null process through IsAlive.

Take a worker that has already exited on its own before Dispose. Today `_process.HasExited` is true, so Kill is skipped and the finally disposes the process. Afterwards IsAlive returns false for the same reason, Kill is skipped and the finally disposes it. If the process exits between the check and the Kill call, Kill throws, and the exception is still caught and ignored.

For the path, suppose `TEnvVariables.WorkerPath` yields `D:\Tunny\worker.exe`. Today the method checks that file, starts `D:\Tunny\worker.exe` and uses `D:\Tunny` as the working directory, reading the property four times to get there. Afterwards it reads it once into `workerPath` and derives the same three uses from that single value. If the file is missing, the FileNotFoundException carries the same message, "Tunny worker executable was not found.", and the same FileName as before. So the test that expects FileNotFoundException from `new WorkerProcess().Start()` is unaffected.

The argument building, the pipe name format and ApplyPythonEnvironment all stay as they are. The comment describing `--pipe tunny-worker-<32 hex digits> --duplex` remains true because nothing about the command line changes. That is the protocol the worker reads, so it must not move.

Some comments need mending. The header comment says the launcher picks a pipe name, passes it on and starts the process. It should now also say that the launcher owns the liveness check and the best-effort stop. The comment in Dispose talks about "the kill" and about errors being ignored. The kill now happens in Stop, so the Dispose comment should say that the client is closed before the process is stopped, and Stop's own comment should carry the note about ignored errors and unconditional disposal. The comment in WorkerProcess.Start, that a failed Connect leaves the process in `_process` until Dispose, stays true: Start is not being changed, and Dispose still reaches the process through Stop.

Public surface is untouched. Client, IsRunning, Start and Dispose keep their signatures. `WorkerProcessLauncher.Start(string, out string)` keeps its signature, so the duplex wrapper and the duplex tests compile as before. The new members are additions on an internal class and break nobody. `using System;` is still needed for Guid, IDisposable and the caught Exception.

For tests, the existing WorkerProcess tests already pin IsRunning after Start and the missing-executable exception. New tests on the launcher itself should check these cases. `IsAlive(null)` is false. `Stop(null)` does not throw. After `Start` followed by `Stop`, the Process reports HasExited, or at least the call does not throw. Calling Stop on a process that already exited does not throw. Those cases capture the best-effort contract that was previously only implied by WorkerProcess.Dispose.

@@ -1,8 +1,8 @@
 /*
  * Starts the worker executable for the simpler request-response mode and pairs it with a blocking
  * NamedPipeRpcClient. WorkerProcessLauncher, which DuplexWorkerProcess also uses, picks a fresh
- * pipe name, passes it on the command line and starts the process. Start then connects the client
- * to that name.
+ * pipe name, passes it on the command line and starts the process; it also owns the liveness
+ * check and the best-effort stop. Start then connects the client to that name.
  */
 using System;
 using System.Diagnostics;
@@ -25,7 +25,7 @@
 
         public bool IsRunning
         {
-            get { return _process != null && !_process.HasExited; }
+            get { return WorkerProcessLauncher.IsAlive(_process); }
         }
 
         public void Start()
@@ -40,23 +40,9 @@
 
         public void Dispose()
         {
-            // The client is closed before the kill; errors from the kill are ignored, and the
-            // process is disposed regardless.
+            // The client is closed before the process is stopped.
             _client?.Dispose();
-
-            try
-            {
-                if (_process != null && !_process.HasExited)
-                    _process.Kill();
-            }
-            catch (Exception)
-            {
-                // Best-effort shutdown; the process may already be gone.
-            }
-            finally
-            {
-                _process?.Dispose();
-            }
+            WorkerProcessLauncher.Stop(_process);
         }
     }
 
@@ -64,11 +50,14 @@
     {
         public static Process Start(string extraArguments, out string pipeName)
         {
-            if (!File.Exists(TEnvVariables.WorkerPath))
+            // Read the configured path once so the existence check, the executable and the
+            // working directory all agree.
+            string workerPath = TEnvVariables.WorkerPath;
+            if (!File.Exists(workerPath))
             {
                 throw new FileNotFoundException(
                     "Tunny worker executable was not found.",
-                    TEnvVariables.WorkerPath);
+                    workerPath);
             }
 
             // The "N" format gives 32 hex digits with no hyphens; for the duplex worker the
@@ -80,18 +69,41 @@
 
             var startInfo = new ProcessStartInfo
             {
-                FileName = TEnvVariables.WorkerPath,
+                FileName = workerPath,
                 Arguments = arguments,
                 UseShellExecute = false,
                 CreateNoWindow = true,
-                WorkingDirectory = Path.GetDirectoryName(
-                    TEnvVariables.WorkerPath),
+                WorkingDirectory = Path.GetDirectoryName(workerPath),
             };
             // EnvironmentVariables starts as a copy of this process's environment, so these
             // settings affect only the child.
             ApplyPythonEnvironment(startInfo);
 
             return Process.Start(startInfo);
+        }
+
+        public static bool IsAlive(Process process)
+        {
+            return process != null && !process.HasExited;
+        }
+
+        // Best-effort shutdown shared by the worker wrappers: kills the process if it is still
+        // running, ignores errors from the kill and disposes the process regardless.
+        public static void Stop(Process process)
+        {
+            try
+            {
+                if (IsAlive(process))
+                    process.Kill();
+            }
+            catch (Exception)
+            {
+                // The process may already be gone.
+            }
+            finally
+            {
+                process?.Dispose();
+            }
         }
 
         private static void ApplyPythonEnvironment(ProcessStartInfo startInfo)
